Switching planets always throws away the map view the player picked. Every call to SetPlanet turns the grid back on and the resource, environment and energy overlays off, so someone who keeps one planet on the resource view and another on the energy view has to choose the overlay again each visit. I'd like an option that makes the planet screen remember the overlay last used on each planet and bring it back on return. New planets should still open on the plain grid. With the option off, behaviour stays exactly as it is now.

Right now SetPlanet does one fixed thing with the overlays. Before it looks at the planet at all, it sets GameOptions.planetScreenShowGrid to true and PRIVATEplanetScreenShowResourceBlobs, PRIVATEplanetScreenShowEnvironments and PRIVATEplanetScreenShowEnergy to false. The comment above those four lines says so: every overlay is reset so the screen opens on the plain grid view. Those flags are statics, so whatever the player chose with the radial menu (Basic, Resource, Environment, Energy) is simply overwritten on each switch. Nothing records which planet the choice belonged to.

The natural owner for that memory is the screen itself, because SetPlanet is the only place the switch happens. The ScreenManager path that opens a planet via openingStarNumber and openingPlanetNumber goes through it, and so does the debug path. I am adding a public bool, rememberMapOverlays, defaulting to false, so the old behaviour is untouched unless something, probably an options screen, turns it on. Next to it goes a private dictionary from Planet to a small private struct holding the four flags.

I am not putting the saved flags on Planet itself. That would change a type other code and probably saved games rely on, and the task is purely about this screen's view state. Keying on the Planet object works because SetPlanet already shows the exact object held in Level.galaxy.stars[...].planets[...], not a copy. A lookup for the same star and planet index therefore finds the same key. Planet probably keeps reference equality; that still has to be checked, but the same object is always used either way. A per-planet index pair would also work, but the object key is simpler and matches how the existing changeToPlanet test compares planets.

Saving has to happen at the very top of SetPlanet. At that point the field planet still refers to the planet being left and the GameOptions flags still hold what the player saw there. I put it before the scheduleRefresh clean-up, guarded by rememberMapOverlays. That way nothing is recorded while the option is off, and turning it on later does not bring back choices made while it was off. The save helper returns early on a null planet. CreatePlaneVerticesEtc leaves planet null at the end of construction, so the first SetPlanet on a fresh screen has nothing to save. That early return is what keeps the first open from throwing.

Restoring replaces the four reset lines, in the same spot, so the ordering around it is unchanged. The reset sits before planet is reassigned, so the restore helper is passed Level.galaxy.stars[starNumber].planets[planetNumber] directly. If the option is on and an entry exists, the four flags are copied back. Otherwise it falls through to the exact four assignments used today: grid true, the other three false. With the option off the helper never consults the dictionary, so the result is identical to the present code for every call.

Here is an example with the option on. Planet A is shown and the player picks the environment view, so grid is true, environments is true and the others are false. SetPlanet to planet B saves that state under A. B has no entry, so it opens with grid true and everything else false, as today. The player switches B to the energy view and returns to A. B is saved with energy true, and A gets environments true back, energy false. Under the present lines, that last step would show grid only.

Reopening the planet that is already shown is a related case. Today it resets to grid even when changeToPlanet ends up false. With the option on, the save and restore hit the same key, so the flags come back unchanged and the player keeps their view. That seems right for something named "remember".

Asteroid fields need no special handling. Their overlays are saved and restored like any other planet's. The changeToPlanet cancel for them only concerns geometry and is not touched. A planet with the generated flag unset also just follows the normal path. The restore happens before UpdateMap runs in the rebuild branch, the same position the reset has now.

One thing to confirm is whether the PRIVATE-prefixed fields normally sit behind setters that trigger a map recolour. SetPlanet already writes the raw fields today and relies on the later UpdateMap call when the planet changes, so writing them the same way keeps parity. Restoring a non-default overlay on a genuinely new planet goes through that same rebuild branch, except on an asteroid field, where changeToPlanet is cancelled. On a same-planet reopen the flags do not actually change value, so nothing needs repainting.

The dictionary lives on the screen instance. A new PlanetScreen, as built from the main menu load sequence, starts empty, so stale planets from a previous game do not carry over through that route. Some code may reuse one screen across a game reload without reconstructing it. For that case I also expose a small public method that clears the saved overlays. The fields, the helpers and that method all go on this partial class in this file. The file's header summary also gets a sentence describing the option, and the comment over the old reset is reworded, since it would otherwise no longer be true.

A test should pin down both modes. With rememberMapOverlays false, any overlay set before SetPlanet must come back as grid true and the other three false, including after returning to a previously visited planet. With it true, it should follow the A, B, A sequence above and assert that A regains environments and B regains energy. It should also assert that an unvisited planet C opens on the plain grid. Another case worth covering is the first SetPlanet after construction with the option on: it must not throw and must leave the default flags. Calling the clear method should also make a previously visited planet open on the plain grid again.

No caller has to change. SetPlanet keeps its signature and its effects on windows, road handlers, zoom state and geometry. The only difference a caller can observe is the four overlay flags, and only when the new option is switched on.

@@ -4,7 +4,9 @@
  * road textures into one handler per road type, and precomputes hex-plane geometry for every
  * planet size class. SetPlanet later points the screen's working fields (grids, centres, radius,
  * terrain) at the precomputed set for the chosen planet's sizeClass, and rebuilds map and road
- * state only when the planet actually changes. CreatePlanetMaps separately fills static lists of
+ * state only when the planet actually changes. When rememberMapOverlays is set, the map overlay
+ * chosen on each planet is kept and restored on the next visit instead of being reset to the
+ * plain grid. CreatePlanetMaps separately fills static lists of
  * flat hex grids, one per size tier. Update drives window animations while the screen is active,
  * and PostUpdate applies zoom and refreshes the planet camera every frame.
  */
@@ -33,6 +35,28 @@
         public int openingPlanetNumber = -1;
         public int openingStarNumber = -1;
 
+        /// <summary>
+        /// When true, SetPlanet keeps the map overlay (grid, resource, environment and energy
+        /// views) that was showing on each planet and restores it when that planet is shown
+        /// again. When false, every SetPlanet call resets the overlays to the plain grid view.
+        /// </summary>
+        public bool rememberMapOverlays = false;
+
+        /// <summary>
+        /// The overlay flags last seen on a planet, saved when the screen leaves it.
+        /// </summary>
+        struct SavedMapOverlay
+        {
+            public bool showGrid;
+            public bool showResourceBlobs;
+            public bool showEnvironments;
+            public bool showEnergy;
+        }
+
+        // Keyed on the Planet objects held in the galaxy tables, so it only lives as long as this
+        // screen does.
+        Dictionary<Planet, SavedMapOverlay> savedMapOverlays = new Dictionary<Planet, SavedMapOverlay>();
+
         public PlanetScreen()
         {
             // The screen takes 1.5 s to transition on and 0.5 s to transition off.
@@ -429,8 +453,58 @@
             MainUI.tooltips.Register(galaxyButton, "Switch to Galaxy View", "Zoom out to the Galaxy view to view the other planets in your solar system and stars in the galaxy.");
         }
 
+        /// <summary>
+        /// Stores the overlay flags currently in GameOptions against the given planet. Nothing is
+        /// stored for a null planet, which is the state right after construction.
+        /// </summary>
+        void SaveMapOverlay(Planet p)
+        {
+            if (p == null) return;
+
+            SavedMapOverlay saved = new SavedMapOverlay();
+            saved.showGrid = GameOptions.planetScreenShowGrid;
+            saved.showResourceBlobs = GameOptions.PRIVATEplanetScreenShowResourceBlobs;
+            saved.showEnvironments = GameOptions.PRIVATEplanetScreenShowEnvironments;
+            saved.showEnergy = GameOptions.PRIVATEplanetScreenShowEnergy;
+            savedMapOverlays[p] = saved;
+        }
+
+        /// <summary>
+        /// Puts back the overlay flags saved for the given planet. A planet with nothing saved, or
+        /// any planet while rememberMapOverlays is off, gets the plain grid view.
+        /// </summary>
+        void ApplyMapOverlay(Planet p)
+        {
+            SavedMapOverlay saved;
+            if (rememberMapOverlays && p != null && savedMapOverlays.TryGetValue(p, out saved))
+            {
+                GameOptions.planetScreenShowGrid = saved.showGrid;
+                GameOptions.PRIVATEplanetScreenShowResourceBlobs = saved.showResourceBlobs;
+                GameOptions.PRIVATEplanetScreenShowEnvironments = saved.showEnvironments;
+                GameOptions.PRIVATEplanetScreenShowEnergy = saved.showEnergy;
+                return;
+            }
+
+            GameOptions.planetScreenShowGrid = true;
+            GameOptions.PRIVATEplanetScreenShowResourceBlobs = false;
+            GameOptions.PRIVATEplanetScreenShowEnvironments = false;
+            GameOptions.PRIVATEplanetScreenShowEnergy = false;
+        }
+
+        /// <summary>
+        /// Drops every saved overlay, so each planet opens on the plain grid view again.
+        /// </summary>
+        public void ForgetMapOverlays()
+        {
+            savedMapOverlays.Clear();
+        }
+
         public void SetPlanet(int starNumber, int planetNumber)
         {
+            // The overlay showing on the planet being left is saved before anything is reset.
+            if (rememberMapOverlays)
+                SaveMapOverlay(planet);
+
             // Any refresh the colony, hostile or overview window had queued for the previous
             // planet is dropped; the infrastructure stats window is not checked.
             if (colonyWindow != null)
@@ -448,11 +522,10 @@
             this.starNumber = starNumber;
             this.planetNumber = planetNumber;
 
-            // Every map overlay is reset so the screen opens on the plain grid view.
-            GameOptions.planetScreenShowGrid = true;
-            GameOptions.PRIVATEplanetScreenShowResourceBlobs = false;
-            GameOptions.PRIVATEplanetScreenShowEnvironments = false;
-            GameOptions.PRIVATEplanetScreenShowEnergy = false;
+            // The map overlay saved for the requested planet is restored when rememberMapOverlays
+            // is on; otherwise, or for a planet not visited yet, every overlay is reset so the
+            // screen opens on the plain grid view.
+            ApplyMapOverlay(Level.galaxy.stars[starNumber].planets[planetNumber]);
 
 
             // The test below reads PlanetScreen.instance.planet before planet is reassigned, so it
